Plants whose template needs no watering look the same from planting until they are ripe: they keep the first growth stage while the timer runs and then jump straight to the fully grown one. Players get no visual hint of how far along such a plant is, while plants that need water visibly advance with each watering.

Let plants without a water need pass through the intermediate growth stages as their growth time elapses. Plants that need water must keep the stages they show today, and the fully grown stage must still appear only once the timer has expired.

UpdateSeedState picks the visual stage from a ratio that means the share of water still needed. That works for a template with a RequiredWater above zero, because every watering lowers the count in Data and moves the plant on. For a template that needs no water there is nothing to divide, so the present code substitutes a constant 1. The constant avoids the division by zero, but it also fixes the plant at FILLAGE_0 for as long as it grows, and the comment beside it admits exactly that.

Take a template with RequiredWater 0 and a GrowthDuration of 300 seconds. With 150 seconds left the ratio is 1 today, so the plant shows FILLAGE_0, and with 60 seconds left it is still 1 and still FILLAGE_0. Only when the remaining time reaches zero does it become FILLAGE_100. The two stages in between are never reached, although nothing about the plant rules them out.

For these plants the timer is the only measure of progress, so I want the ratio to be the remaining seconds divided by GrowthDuration. It keeps the same direction as the water ratio: close to 1 right after planting, falling towards 0 near the end. With the 300-second template, 250 seconds left gives about 0.83 and FILLAGE_0, 150 gives 0.5 and FILLAGE_30, and 60 gives 0.2 and FILLAGE_70. The existing thresholds of one third and two thirds can therefore serve both kinds of plant, and no second set of stage rules is needed.

I considered blending time into the ratio for every plant, so that a watered one would also creep forward between waterings. That would change what those plants show now, and a player reads their stage as the number of waterings done. A template with RequiredWater 3 and two waterings still needed should stay at 0.67 and FILLAGE_30 however much time is on the clock. So the choice between the two measures belongs in one small helper, GetRemainingShare, which keeps the water division as it is and uses time only when the template asks for no water.

The new division needs its own guard. If a template has a GrowthDuration of zero, there is no length to compare the remaining time with, so I return 1 as the present code does, and the plant stays at the first stage until its timer expires. If the remaining time is somehow longer than GrowthDuration, the ratio exceeds 1 and still lands on the first stage, which is sensible. I cast both operands to float, since integer division would turn every unfinished value into 0. GetRemainingShare reads CompletionTime without checking it, which is safe because UpdateSeedState calls it only inside its own null check.

The fully grown stage does not depend on the new ratio. For a template with RequiredWater 0 the condition around it is true whatever the ratio is, and the remaining seconds are then compared with zero. A plant with one second left therefore has a very small share but shows FILLAGE_70, and FILLAGE_100 waits for expiry as before. A null CompletionTime still gives EMPTY, since that branch is separate.

No extra refresh is needed, because UpdateSimulation already ends by calling UpdateSeedState on each update, so the time-based stages move along with it. The comment there speaks only of timer expiry and becomes too narrow, as do the summary and the remark about FILLAGE_0, so I reword them. PlantWaterModule and HarvestPlantCommand read CompletionTime and, in the first case, Data.RequiredWater, and I change neither value. What still has to be checked is whether the prefabs of waterless plants carry distinct visuals for the middle stages; they probably do, as the stage names are shared.

A test should use a template with no water need and a known GrowthDuration, and check one point well inside each third plus the expired timer. I would stay off the exact thirds, where float rounding makes an assertion brittle. A second case should hold a watered template at a fixed water count while the remaining time changes and confirm that its stage does not move, and a third should cover a GrowthDuration of zero.

@@ -3,6 +3,8 @@
  * UpdateSeedState runs in the constructor and on every UpdateSimulation; the seed state it
  * computes feeds HasVisualState and decides what EntityClicked does. An empty plot in the player's
  * own park is removed, and a grown, fully watered plant is harvested if energy suffices.
+ * The growth stage follows the waterings still needed, or the growth timer if the template needs
+ * no water.
  * UpdateSimulation also shows or hides the finish pin and the ready-to-harvest bulletin. The two
  * context menu buttons lead to FinishSeed, which prices and confirms acceleration, and to
  * AbortSeed, which confirms and then runs RemovePlantCommand.
@@ -134,19 +136,21 @@
 		}
 
 		/// <summary>
-		/// The ratio is the share of water still needed. With a template RequiredWater of 3, a
-		/// remaining count of 3 gives a ratio of 1 and FILLAGE_0, and 2 gives 0.67 and FILLAGE_30.
-		/// A count of 1 gives 0.33 and FILLAGE_70. A null CompletionTime gives EMPTY.
+		/// The ratio is the share of growth still ahead, see GetRemainingShare. Up to 1/3 gives
+		/// FILLAGE_70, up to 2/3 gives FILLAGE_30 and anything above gives FILLAGE_0.
+		/// With a template RequiredWater of 3, a remaining count of 3 gives a ratio of 1 and
+		/// FILLAGE_0, 2 gives 0.67 and FILLAGE_30, and 1 gives 0.33 and FILLAGE_70.
+		/// With no water need and a GrowthDuration of 300, 150 s left give 0.5 and FILLAGE_30.
+		/// A null CompletionTime gives EMPTY.
 		/// </summary>
 		void UpdateSeedState()
 		{
 			if (Data.CompletionTime != null)
 			{
-				// A template that needs no water gets a ratio of 1, so avoid dividing by zero.
-				float ratio = Template.RequiredWater > 0 ? (float)Data.RequiredWater / (float)Template.RequiredWater : 1f;
+				float ratio = GetRemainingShare();
 				// FILLAGE_100 needs both no water left and an expired timer. A fully watered plant
 				// that is still growing falls through to the ratio <= 1/3 branch and shows
-				// FILLAGE_70. A template with no water need shows FILLAGE_0 while it grows.
+				// FILLAGE_70. A template with no water need passes through the stages by time.
 				if (Template.RequiredWater == 0 || ratio == 0)
 				{
 					if (Data.CompletionTime.GetRemainingSeconds() <= 0)
@@ -173,6 +177,26 @@
 			{
 				_currentSeedState = EMPTY;
 			}
+		}
+
+		/// <summary>
+		/// Returns the share of growth still ahead. Templates that need water count the waterings
+		/// still needed, all others count the time left on the growth timer. Must only be called
+		/// while there is a CompletionTime.
+		/// </summary>
+		private float GetRemainingShare()
+		{
+			if (Template.RequiredWater > 0)
+			{
+				return (float)Data.RequiredWater / (float)Template.RequiredWater;
+			}
+			// Without a growth duration there is nothing to measure the timer against, so the
+			// plant keeps the first stage until the timer expires.
+			if (Template.GrowthDuration <= 0)
+			{
+				return 1f;
+			}
+			return (float)Data.CompletionTime.GetRemainingSeconds() / (float)Template.GrowthDuration;
 		}
 
 		#endregion
@@ -274,8 +298,9 @@
 				_messageBus.Publish(new HideBulletinMessage(this, Modules.InfoBulletin.Messages.BulletinType.PlantReadyToHarvest, this));
 				Owner.GetModule<PinModule>().HidePin(PinTemplate.PIN_FINISH);
 			}
-			// The seed state is refreshed on every update, so visuals follow timer expiry even
-			// when the data has not changed.
+			// The seed state is refreshed on every update, so visuals follow timer expiry, and the
+			// timed growth stages of plants without a water need, even when the data has not
+			// changed.
 			UpdateSeedState();
 		}
 
